When the module's start and end dates are checked, the message that comes back names only the last faulty pair, so a user with several wrong pairs has to fix and resubmit once per pair. It is worse when a configured field is absent from the data or holds something other than a date: checking stops there, and a bare exception text replaces anything found earlier. Please have one check report every faulty pair, in configuration order, one problem per line and at most one per pair, naming the field at fault. Whether a check passes or fails must not change, nor the wording for a single reversed pair.

The loop in Validate visits every configured pair, so it already finds every reversed one. The information is lost in how the outcome is stored. Each failure adds false to addFlagList, which only remembers that something went wrong, and assigns a freshly formatted text to errMsg, which destroys the text of the pair before it. At the end, Contains(false) turns the list into the return value, and errMsg holds whatever was written last.

The second loss comes from exceptions. The DBNull test reads dr[startDateField] and dr[endDateField] directly, so a name that is not a column of the table throws. The two casts to DateTime throw when a value has another type. Either exception leaves the loop altogether, lands in the catch around the whole method, and replaces errMsg with ex.Message. Later pairs are never looked at, earlier findings are gone, and a failed cast does not even say which field is wrong.

Both losses have one remedy: gather texts instead of flags, and treat a bad field as a finding about its own pair instead of a reason to stop. I replace the list of bool with a list of string called errors, append to it wherever a pair fails, and build errMsg once after the loop. The true entries serve no purpose once the list holds only problems, so the else branch goes away, and errors.Count > 0 takes over the role of Contains(false).

For the bad fields I could wrap each iteration in its own try and keep the exception text. That is shorter, but the cast message would still not name the field, and it would use exceptions for conditions that are easy to test beforehand. I prefer two small private helpers, HasValue and IsDate. HasValue records a missing column and otherwise says whether the value is something other than DBNull. IsDate records a value that is not a DateTime. Both write to the same list, and the condition in front of the comparison simply joins them.

The order in that condition matters, because pass or fail must stay as it is. Today a DBNull start short-circuits the test, so the end field is not looked up at all, and a pair with an empty start and a missing end column passes. Likewise, a text value in the start field does no harm while the end is DBNull. Asking HasValue for the start, then for the end, and only then IsDate for each keeps both outcomes. It also means a pair stops at its first problem, which gives at most one line per pair.

Take two pairs, SignDate with ExpireDate and StartDate with EndDate, where the first row has 2024-05-10 and 2024-05-01 for the first pair and 2024-03-02 and 2024-03-01 for the second. The present code returns false with 【StartDate】字段值不能大于【EndDate】字段值! and says nothing about SignDate. The new code also returns false, but errMsg begins with 【SignDate】字段值不能大于【ExpireDate】字段值! and carries the StartDate text on a second line.

Now let StartDate hold the string "2024-03-02" and keep the rest. At present the cast throws, and errMsg becomes the runtime's invalid cast text, with the SignDate failure lost. With the new lines the first line is the same SignDate text and the second is 【StartDate】字段值不是日期!. I deliberately do not parse the string: a text value fails the check today, and accepting it would change a result that should stay put. If only the SignDate pair is reversed, the list has a single entry, and joining it yields exactly the text produced now, without a trailing line break.

One field can appear in several pairs, for instance a common end date that is missing from the data, and each pair would then record the same sentence. Repeating it helps nobody, so I apply Distinct before joining. In LINQ to Objects this yields items in order of first appearance, so configuration order holds. I join with Environment.NewLine and hand string.Join an array, which works on older framework versions too.

The outer catch stays, because loading the configuration or reading a configuration row can still throw, and that should keep giving false with the exception text. Its comment cites a missing field as the example, which stops being true, so it needs new wording, as do the summary at the top and the description of errMsg. The caller I know of, in BusinessDataManager, branches on the return value and receives the text in _suggestion, so its call compiles and branches as before. The text can now span lines, and whether the place that finally displays it handles line breaks well still has to be checked.

Tests should pin down two reversed pairs giving two lines in order, a single reversed pair giving today's exact text, and equal dates passing with an empty errMsg. They should also cover a missing column and a non-date value each placed between two reversed pairs, with all three lines expected. The two skip cases deserve their own tests, an empty start beside a missing end column and a text start beside an empty end, since a careless reordering of the condition would break them unnoticed. A last one should share a missing field between two pairs and expect one line.

@@ -1,8 +1,8 @@
 /*
  * Checks that, in the first row of the supplied data, no configured start-date field holds a later
  * date than its paired end-date field. The constructor stores the module id and the data. Validate
- * loads the module's field pairs through the DAO and compares each pair, reporting a failure
- * through its return value and errMsg.
+ * loads the module's field pairs through the DAO and checks every pair. Its return value tells
+ * whether all of them passed; errMsg lists the problems found, each on a line of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
         /// <summary>
         /// 日期比较
         /// </summary>
-        /// <param name="errMsg">输出异常</param>
+        /// <param name="errMsg">输出异常,每个问题占一行,按配置顺序排列</param>
         /// <returns></returns>
         public bool Validate(out string errMsg)
         {
@@ -50,14 +50,16 @@
                 {
                     // Only the first row of the first table is checked.
                     DataRow dr = source.Tables[0].Rows[0];
-                    List<bool> addFlagList = new List<bool>();
+                    List<string> errors = new List<string>();
                     foreach (DataRow drConfig in config.Tables[0].Rows)
                     {
                         string startDateField = drConfig["StartDateField"].ToString();
                         string endDateField = drConfig["EndDateField"].ToString();
-                        // A pair is skipped when either value is DBNull. A value of another type
-                        // makes the cast throw, which the catch below turns into a false result.
-                        if (dr[startDateField] != System.DBNull.Value && dr[endDateField] != System.DBNull.Value)
+                        // A pair is skipped when either value is DBNull; with an empty start the
+                        // end field is not even looked up. A missing field or a value that is not
+                        // a DateTime is recorded and ends the check of this pair only.
+                        if (HasValue(dr, startDateField, errors) && HasValue(dr, endDateField, errors)
+                            && IsDate(dr, startDateField, errors) && IsDate(dr, endDateField, errors))
                         {
                             DateTime startDate = (DateTime)dr[startDateField];
                             DateTime endDate = (DateTime)dr[endDateField];
@@ -65,32 +67,62 @@
                             // Equal dates pass; only a strictly later start fails.
                             if (startDate > endDate)
                             {
-                                addFlagList.Add(false);
-                                // Each failing pair overwrites errMsg, so with several failures
-                                // only the last pair's message is returned.
-                                errMsg = string.Format("【{0}】字段值不能大于【{1}】字段值!", startDateField, endDateField);
-                            }
-                            else
-                            {
-                                addFlagList.Add(true);
-
+                                errors.Add(string.Format("【{0}】字段值不能大于【{1}】字段值!", startDateField, endDateField));
                             }
                         }
                     }
-                    if (addFlagList.Contains(false))
+                    if (errors.Count > 0)
                     {
+                        // Pairs sharing an unusable field record the same text; it is shown once.
+                        errMsg = string.Join(Environment.NewLine, errors.Distinct().ToArray());
                         result = false;
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                // Any exception, such as a configured field missing from the data, yields false
-                // with the exception text.
+                // Any other exception, such as a failure to load the configuration, yields false
+                // with the exception text alone.
                 result = false;
                 errMsg = ex.Message;
             }
             return result;
         }
+
+
+        /// <summary>
+        /// 字段是否有值,字段不存在时记录错误
+        /// </summary>
+        /// <param name="dr">数据行</param>
+        /// <param name="field">字段名</param>
+        /// <param name="errors">错误列表</param>
+        /// <returns></returns>
+        private static bool HasValue(DataRow dr, string field, List<string> errors)
+        {
+            if (!dr.Table.Columns.Contains(field))
+            {
+                errors.Add(string.Format("数据中不存在【{0}】字段!", field));
+                return false;
+            }
+            return dr[field] != System.DBNull.Value;
+        }
+
+
+        /// <summary>
+        /// 字段值是否为日期,不是日期时记录错误
+        /// </summary>
+        /// <param name="dr">数据行</param>
+        /// <param name="field">字段名</param>
+        /// <param name="errors">错误列表</param>
+        /// <returns></returns>
+        private static bool IsDate(DataRow dr, string field, List<string> errors)
+        {
+            if (dr[field] is DateTime)
+            {
+                return true;
+            }
+            errors.Add(string.Format("【{0}】字段值不是日期!", field));
+            return false;
+        }
     }
 }
